Marking a chart entry as selected does nothing to how that entry presents itself: its color, label text color and axis shading read the same either way. Anyone who wants a selected point to stand out has to overwrite those colors on selection and put the old ones back afterwards. Let an entry carry optional colors for its selected state, for all four color settings, and have its existing colors reflect them while it is selected, returning to the normal ones when deselected. Entries given no selected colors must keep reading exactly as they do now.

Entry has a Selected flag and four colors: Color, TextColor, AxisTopColor and AxisBottomColor. All five are independent auto-properties, so setting Selected to true changes nothing about what the colors return. The flag records a fact about the point but has no bearing on its own appearance data. Whoever toggles it has to write new colors into the entry and remember the previous ones in order to restore them later.

That is awkward because the normal color is lost the moment it is overwritten. The entry holds one slot per color, so the memory of what it looks like when idle has to live somewhere else, probably in a view model. Account-related view models build these entries with calls like new Entry(0) and new Entry(monthlyBalance.Value), and the natural moment to state both looks is right there, when the point is created, not later in a tap handler.

I want the entry to hold both looks and choose between them. Each color gets an optional selected counterpart, and the existing property returns that counterpart while Selected is true and one has been set. The normal color moves to a private field, so it survives selection untouched and comes back as soon as Selected goes false, with nobody having to restore it.

The alternative I weigh most seriously is leaving the four properties alone and adding separate read-only ones that give the effective color. That keeps a getter and setter strictly symmetrical, but every piece of drawing code would have to switch to the new names before anything happens, and any place that is missed would quietly ignore selection. Resolving inside the existing getters means code that reads Color at draw time picks up the right value by itself. The chart code probably does read it then, though I still have to check that it does not copy colors up front, and a redraw after toggling Selected remains the caller's business.

The other alternative is swapping the stored values inside the Selected setter. I reject it because it makes the result depend on the order of assignments: in an object initializer, setting Selected before the selected color would behave differently from setting it after. Deciding on read has no such trap, since only the current state counts. It also means that setting Selected to true twice is harmless.

For the unset case I use a nullable SKColor with null as the default. A sentinel such as a fully transparent color would not do, because transparent is a legitimate choice, for instance to drop the axis shading on the selected point. With null, each color falls back on its own, so an entry may define only SelectedColor and keep its text and axis colors. The defaults stay where they are, with black, gray, white and white now initializing the fields.

Take an entry with Color set to SKColors.Blue. Under the present lines Color reads blue whether Selected is false or true, and nothing else can be expressed. Under the new lines, with SelectedColor set to SKColors.Orange, Color reads blue at first, orange once Selected is true, and blue again when it goes back to false. A bare entry with Selected set to true and no selected colors reads black from Color and gray from TextColor, both before and after the change.

There is one consequence that callers can notice. When a selected color is in force, assigning Color stores the new normal color, but reading it back gives the selected one until the entry is deselected. I think that is the right meaning, since the setter describes the idle look, but code that reads a color and writes it back during selection would turn the highlight into the normal color. Only entries that opt in are exposed to this. The class summary and the comment on Selected have to say so, because a plain-looking property that depends on another one deserves a warning.

Tests should pin down the fallback first: for each of the four colors, a selected entry without a counterpart returns its normal value, including the untouched default. Then each color should return its own counterpart when selected, which guards against a mix-up between the top and bottom axis colors. One case should assign Color during selection and confirm that the new value appears after deselection, and another should set SelectedColor to a transparent color and confirm that it is honored and not treated as missing.

@@ -5,10 +5,16 @@
     /// <summary>
     /// One data point. Only the value is fixed at construction, and Chart reads it to work out
     /// MinValue and MaxValue. All display fields can change later, and the colors have defaults, so
-    /// a bare entry still draws.
+    /// a bare entry still draws. An entry can also have colors for its selected state, and the
+    /// color properties return those for as long as Selected is true.
     /// </summary>
     public class Entry
     {
+        private SKColor _color = SKColors.Black;
+        private SKColor _textColor = SKColors.Gray;
+        private SKColor _axisTopColor = SKColors.White;
+        private SKColor _axisBottomColor = SKColors.White;
+
         /// <summary>
         /// Initializes a new instance of the Entry class.
         /// </summary>
@@ -26,22 +32,58 @@
         /// <summary>
         /// Gets or sets the entry color. Default is SKColors.Black
         /// </summary>
-        public SKColor Color { get; set; } = SKColors.Black;
+        public SKColor Color
+        {
+            get => Selected ? SelectedColor ?? _color : _color;
+            set => _color = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the color that Color returns while the entry is selected. Default is null, no separate color.
+        /// </summary>
+        public SKColor? SelectedColor { get; set; }
 
         /// <summary>
         /// Gets or sets the label text color. Default is SKColors.Gray
         /// </summary>
-        public SKColor TextColor { get; set; } = SKColors.Gray;
+        public SKColor TextColor
+        {
+            get => Selected ? SelectedTextColor ?? _textColor : _textColor;
+            set => _textColor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the color that TextColor returns while the entry is selected. Default is null, no separate color.
+        /// </summary>
+        public SKColor? SelectedTextColor { get; set; }
 
         /// <summary>
         /// Gets or sets the color to shade the top half of the axis. Default is SKColors.White.
         /// </summary>
-        public SKColor AxisTopColor { get; set; } = SKColors.White;
+        public SKColor AxisTopColor
+        {
+            get => Selected ? SelectedAxisTopColor ?? _axisTopColor : _axisTopColor;
+            set => _axisTopColor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the color that AxisTopColor returns while the entry is selected. Default is null, no separate color.
+        /// </summary>
+        public SKColor? SelectedAxisTopColor { get; set; }
 
         /// <summary>
         /// Gets or sets the color to shade the bottom half of the axis. Default is SKColors.White.
         /// </summary>
-        public SKColor AxisBottomColor { get; set; } = SKColors.White;
+        public SKColor AxisBottomColor
+        {
+            get => Selected ? SelectedAxisBottomColor ?? _axisBottomColor : _axisBottomColor;
+            set => _axisBottomColor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the color that AxisBottomColor returns while the entry is selected. Default is null, no separate color.
+        /// </summary>
+        public SKColor? SelectedAxisBottomColor { get; set; }
 
         /// <summary>
         /// Gets or sets the label that is shown bellow the entry value, below bars and to the left of lines
@@ -60,7 +102,8 @@
         public bool IsPointOutlined { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a point is selected or not.
+        /// Gets or sets a value indicating whether a point is selected or not. While it is, each color property
+        /// returns its selected color if one is set; assigning the property still changes the normal color.
         /// </summary>
         public bool Selected { get; set; }
 
